At the counter, scanning the same item several times means scanning it that many times, or opening the line editor afterwards to fix the quantity. Every scan goes in with a quantity of 1, or with the weight read from a weighed label. Cashiers should be able to type a quantity before a scan, as in "6*1234567", so that one line with quantity 6 goes on the invoice. A number in front of a weighed label should multiply the weight. Product codes that themselves contain a '*' must keep working exactly as today.

Today the scan box acts only on Enter. It strips carriage returns and line feeds and then looks up TblProducts by the whole text as the code. On a hit it calls AddScannedProduct with a fixed quantity of 1M. On a miss with a text longer than 12 characters, it tries the first seven characters against products flagged IsWt = 1, and derives the quantity from the weight digits that follow. The first lookup never produces any quantity other than 1, so the only way to ring up six of one item is six scans or a trip through the line editor.

The natural spot for a quantity is the scanned text itself, because the cashier's hands are already on the keyboard or scanner and the box is refocused after every Enter. A "quantity*code" prefix is the usual convention at tills. It also fits the existing flow: the prefix has to be peeled off before the first query runs, and the numeric part only needs to reach AddScannedProduct, which already takes the quantity as a parameter. The helper that builds the RSProductEdit.DataPackage needs no change at all.

I considered asking for a quantity in a separate prompt, or reusing the plus column of the invoice grid. A prompt adds a dialog to every scan, or at least a mode that has to be toggled. The plus column already exists and is exactly the slow path I want to avoid. Parsing the text keeps the normal scan path identical when no '*' is typed.

The parse lives in a small static helper that returns whether it split the text, together with the quantity and the remaining code. It looks for the first '*'. The part before it must parse as a decimal above zero, and the part after it, trimmed, must not be empty. In every other case the helper hands back the original text as the code and 1 as the quantity. So "*123", "abc*123", "0*123" and "3*" all fall through to today's behaviour of looking up the whole text. I parse with CultureInfo.InvariantCulture and only AllowDecimalPoint, so "1.5*123" means one and a half. A thousands separator or a comma decimal is not read as a quantity, and such text is treated as a plain code. This needs a System.Globalization import.

Compatibility with existing codes is the main risk. A product whose code happens to be "12*34" would suddenly be read as 12 of product "34". To keep such catalogues working, a split text is first checked against TblProducts as a whole code, through a second small helper that runs a plain id lookup. If that finds a row, the split is thrown away and the whole text is used with quantity 1. That costs one extra query, but only for texts that contain a '*' and parse as a prefix. Ordinary scans still run exactly one query before the weighed fallback, as now.

After the split, everything that used this.txtScan.Text as a code uses the parsed code instead. That covers the exact lookup, the length test for the weighed fallback, the seven-character PLU query and the Substring(7) that extracts the weight. The quote doubling stays as it is, now applied to the code. The comment about keeping the scanned text inside the SQL literal is reworded to speak of the code.

For the exact match, AddScannedProduct receives the multiplier instead of 1M. For a weighed label, the weight formula is unchanged and its result is multiplied by the prefix. With "1234567012345" the weight part is "012345", giving 12 + 34/100 = 12.34, as the existing comment says. With "2*1234567012345" the code is the same 13 characters, the weight is again 12.34, and the line quantity becomes 24.68. I treat the prefix as the number of identical packs, which is the only reading that makes sense for a label that already carries a weight.

The length test now runs on the code rather than the raw text. Without that, "2*123456789012" (14 characters raw, 12 as a code) would enter the weighed branch on the raw length and then slice the wrong characters. Because the code is at least 13 characters whenever that branch runs, Substring(7) still leaves at least six characters. Substring(0, 3) and Substring(3, 2) therefore stay in range, just as today.

When neither lookup finds anything, the add-product dialog currently opens with this.txtScan.Text. With a prefix, that would pre-fill "6*1234567" as the new product's code, which is never what the cashier means. The dialog now gets the parsed code, so typing "6*9999999" for an unknown item offers to create "9999999". Without a prefix the code equals the scanned text, so that path is unchanged. As before, no invoice line is added on that path, and the quantity typed is simply dropped. I update the comment above the IsFound check to say so.

The box is still cleared and refocused after every Enter, and exceptions still land in the existing catch with its message box. The header comment of the file and the summary of txtScan_KeyPress both describe what a scan does, so both get a sentence about the prefix. The rest of the form's description stays accurate.

Two examples make the difference concrete. Typing "6*1234567" today runs a query for Code = '6*1234567'. That normally finds nothing, and since the text is only 9 characters the weighed branch is skipped, so the add-product dialog opens pre-filled with "6*1234567". After the change the split gives 6 and "1234567". The whole text is checked first and normally not found, so the query for Code = '1234567' runs and, on a hit, one line with Qty 6 is added through SelectProducts. Typing "1234567" alone gives the same single query and quantity 1 as now.

Edge cases worth noting: a quantity like "0.5*123" is accepted for non-weighed items as well. That matches what the line editor already allows, since quantities are decimals throughout. Negative or zero prefixes are rejected by the helper and treated as part of the code. A text with several stars, such as "2*3*123", splits only at the first, giving 2 of "3*123". Spaces around the star are trimmed away on both sides.

A test should pin down the helper on its own: "3*ABC" gives true, 3 and "ABC". Texts such as "ABC", "*ABC", "0*ABC", "3*", "x*ABC" and "1,5*ABC" give false with quantity 1 and the text unchanged. Through the screen, scanning "2*" followed by a known code should add a single line whose col_qty is 2. A weighed label with a prefix should get the doubled weight. A catalogue code containing '*' should still be found whole with quantity 1.

Nothing outside the scan path changes. GetDeliveryList, CalculateDelivery, Delete and OpenDeliveryTransaction, which other parts of the form call, are untouched, and the form's public surface stays the same. The new helpers are private, and the only added dependency is the System.Globalization namespace for the culture-fixed number parse.

@@ -1,7 +1,8 @@
 /*
  * Handles the restaurant point-of-sale screen: it fills and totals the delivery grid, edits
- * invoice lines, turns barcode scans into invoice lines, opens the dialogs that load, save or
- * delete transactions, and switches between counter, table and delivery orders. The handlers share
+ * invoice lines, turns barcode scans into invoice lines (a scan may carry a quantity in front of
+ * the code, as in "3*1234567"), opens the dialogs that load, save or delete transactions, and
+ * switches between counter, table and delivery orders. The handlers share
  * the form's state: the dtInvoice and dtDelivery grids, SelectedTID, SelectedCUSTOMERID,
  * SelectedDRIVERID, HoldStatus and HoldValue. Any change to invoice lines ends in GridCalculation,
  * and GetDeliveryList ends in CalculateDelivery, so totals and labels follow the grids. A delivery
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Net;
     using System.Windows.Forms;
 
@@ -241,9 +243,11 @@
         }
 
         /// <summary>
-        /// Only Enter (character 13) triggers a lookup; other keys just type into the box. Any
-        /// exception during lookup is shown in a message box, and the box is cleared and focused
-        /// again.
+        /// Only Enter (character 13) triggers a lookup; other keys just type into the box. A
+        /// scan may start with a quantity and a '*', as in "6*1234567", which adds the product
+        /// with that quantity; on a weighed label the quantity multiplies the weight. A text that
+        /// is itself a product code is still taken whole. Any exception during lookup is shown in
+        /// a message box, and the box is cleared and focused again.
         /// </summary>
         private void txtScan_KeyPress(object sender, KeyPressEventArgs e) {
             try {
@@ -253,34 +257,46 @@
                     // Carriage returns and line feeds are removed before the text is used as a
                     // product code.
                     this.txtScan.Text = this.txtScan.Text.Replace("\n", "").Replace("\r", "");
-                    // Single quotes are doubled so that the scanned text stays inside the SQL
+                    // A leading "quantity*" part sets how many of the product are added. A text
+                    // that is itself a product code is still taken whole with quantity 1, so codes
+                    // that contain '*' keep working.
+                    string code;
+                    decimal multiplier;
+                    if (TryParseScanMultiplier(this.txtScan.Text, out multiplier, out code) && this.ProductCodeExists(this.txtScan.Text)) {
+                        code = this.txtScan.Text;
+                        multiplier = 1M;
+                    }
+                    // Single quotes are doubled so that the scanned code stays inside the SQL
                     // string literal.
-                    this.query = "SELECT id ,Code ,Name ,ARName ,Unit ,Desc ,Desc1 ,Cost ,Price ,Vat ,Stock ,Category ,IsWt ,IsMt  from TblProducts where Code = '" + this.txtScan.Text.Replace("'", "''") + "'";
+                    this.query = "SELECT id ,Code ,Name ,ARName ,Unit ,Desc ,Desc1 ,Cost ,Price ,Vat ,Stock ,Category ,IsWt ,IsMt  from TblProducts where Code = '" + code.Replace("'", "''") + "'";
                     using (DataTable dataTable = DBSetup.GetData(this.query)) {
                         if (dataTable.Rows.Count > 0) {
                             this.IsFound++;
-                            this.AddScannedProduct(dataTable.Rows[0], 1M);
+                            this.AddScannedProduct(dataTable.Rows[0], multiplier);
                         }
-                        else if (this.txtScan.Text.Length > 12) {
+                        else if (code.Length > 12) {
                             // Only products flagged IsWt = 1 are matched by their first seven
                             // characters.
-                            this.query = "SELECT id ,Code ,Name ,ARName ,Unit ,Desc ,Desc1 ,Cost ,Price ,Vat ,Stock ,Category ,IsWt ,IsMt  from TblProducts where Code = '" + this.txtScan.Text.Substring(0, 7).Replace("'", "''") + "' and IsWt = 1";
+                            this.query = "SELECT id ,Code ,Name ,ARName ,Unit ,Desc ,Desc1 ,Cost ,Price ,Vat ,Stock ,Category ,IsWt ,IsMt  from TblProducts where Code = '" + code.Substring(0, 7).Replace("'", "''") + "' and IsWt = 1";
                             using (DataTable dataTablePLU = DBSetup.GetData(this.query)) {
                                 if (dataTablePLU.Rows.Count > 0) {
                                     this.IsFound++;
                                     // Weighed label: code (7), kilos (3), grams (2).
-                                    string weight = this.txtScan.Text.Substring(7);
+                                    string weight = code.Substring(7);
                                     // Example: "1234567012345" gives a weight part of "012345", so
                                     // the quantity is 12 + 34/100 = 12.34. Characters after the
-                                    // fifth of the weight part are ignored.
-                                    this.AddScannedProduct(dataTablePLU.Rows[0], Common.ConvertToDecimal(weight.Substring(0, 3)) + Common.ConvertToDecimal(weight.Substring(3, 2)) / 100M);
+                                    // fifth of the weight part are ignored. A quantity in front,
+                                    // as in "2*1234567012345", multiplies the weight: 2 x 12.34
+                                    // = 24.68.
+                                    this.AddScannedProduct(dataTablePLU.Rows[0], (Common.ConvertToDecimal(weight.Substring(0, 3)) + Common.ConvertToDecimal(weight.Substring(3, 2)) / 100M) * multiplier);
                                 }
                             }
                         }
                         // IsFound stays 0 only when both lookups fail. The add-product dialog then
-                        // opens with the scanned text filled in, and no invoice line is added.
+                        // opens with the scanned code filled in, without any quantity prefix, and
+                        // no invoice line is added.
                         if (this.IsFound == 0) {
-                            using Shared._ProductAddEdit productAddEdit = new Shared._ProductAddEdit(0, 0, this.txtScan.Text);
+                            using Shared._ProductAddEdit productAddEdit = new Shared._ProductAddEdit(0, 0, code);
                             productAddEdit.ShowDialog();
                         }
                     }
@@ -302,6 +318,32 @@
             // UnitPrice and TotalUnitPrice both start at the product's Price, and Tax takes the
             // product's Vat. SelectProducts does the rest of the work of adding the line.
             this.SelectProducts(new Shared.RSProductEdit.DataPackage { PID = Common.ConvertToInteger(row["id"]), PName = Common.ConvertToString(row["Name"]), Qty = qty, UnitPrice = Common.ConvertToDecimal(row["Price"]), TotalUnitPrice = Common.ConvertToDecimal(row["Price"]), Tax = Common.ConvertToDecimal(row["Vat"]) });
+        }
+
+        // Splits a scan such as "3*1234567" into a quantity of 3 and the code "1234567". The text
+        // before the first '*' must be a number above 0 (with '.' as the decimal point) and the
+        // text after it must not be empty. Otherwise it returns false, with the whole text as the
+        // code and a quantity of 1.
+        private static bool TryParseScanMultiplier(string text, out decimal multiplier, out string code) {
+            multiplier = 1M;
+            code = text;
+            int star = text.IndexOf('*');
+            if (star <= 0)
+                return false;
+            string rest = text.Substring(star + 1).Trim();
+            decimal parsed;
+            if (rest.Length == 0 || !decimal.TryParse(text.Substring(0, star).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed <= 0M)
+                return false;
+            multiplier = parsed;
+            code = rest;
+            return true;
+        }
+
+        // True when TblProducts holds a product whose code is exactly the given text.
+        private bool ProductCodeExists(string text) {
+            using (DataTable dataTable = DBSetup.GetData("SELECT id from TblProducts where Code = '" + text.Replace("'", "''") + "'")) {
+                return dataTable.Rows.Count > 0;
+            }
         }
 
         private void btnHoldList_Click(object sender, EventArgs e) {
